The converter hands out the Image element stored in the control's resources itself. A WPF element can have only one parent, so when the same language is shown in two places at once, such as a list entry and the current selection, one of them loses its flag or WPF throws. Each conversion should give an independent Image that looks like the resource, while the resource stays untouched. It is acceptable that the result is no longer the resource instance, so handlers attached to that instance do not carry over.

Convert looks up control.Resources[key], casts it to Image and assigns that very object to result. A resource dictionary shares its entries by default, so every lookup with the same key gives the same instance. That would be fine for a brush or a bitmap, but Image is a UIElement, and an element can sit in only one place in the tree. The cause is therefore not the lookup, which finds the right picture, but the fact that a single live element is given to as many hosts as ask for it.

Take a control whose resources hold an Image under the key "de", with a Width of 16 and a Source. Two bindings convert with that key. Under the present lines both receive the same reference. The first host shows it; when the second takes it, the element either moves there and leaves the first host blank, or WPF raises an InvalidOperationException because the element already has a parent. Which of the two happens depends on the kind of host. Under the new lines each call gets its own Image with Width 16 and the same Source object, so both hosts can show it. For a key with nothing behind it, the cast gives null and result is not assigned, exactly as before.

One remedy would be to mark each resource as unshared in the markup. That puts the burden on every entry, and a forgotten one brings the fault back without any hint. Returning only the Source would also avoid the sharing, but it would change what a binding receives: a target that expects an element would get an ImageSource. Building a new Image in the converter keeps the result type and settles the matter where the element is given out.

For the copy I could name Source, Width, Height and Stretch by hand, but a resource with a Margin, a Style or a tooltip would then silently lose it. Walking the local values of the resource covers whatever was set on it, including Style, and through Style the values its setters supply. Read-only properties have to be skipped, because SetValue throws on them. The bitmap behind Source is not duplicated; both elements refer to the same one, which WPF allows, so the extra cost per conversion is a small element.

Bindings need separate care. Reading the value of a bound property and setting it on the copy would freeze whatever the binding gave at that moment, and for a resource that sits in no tree that may well be nothing useful. So where a property is bound, I set the same BindingBase on the copy, which gets its own expression and resolves in its own place. A dynamic resource reference has no such public route; the copy takes its current value and does not follow later changes. I accept that limit, since the flags are probably plain images with a fixed Source.

Two more differences follow from making a new object. Event handlers attached to the resource stay with the resource, and a resource of a class derived from Image comes back as a plain Image. I prefer that to creating the derived type by reflection, which would fail for a class without a public parameterless constructor. The documentation should now say that the result is new each time, since a reader could otherwise expect reference equality with the resource.

A test, run on an STA thread, should convert twice with the same key and check that the two results differ from each other and from the resource, yet carry equal Source, Width and Margin. It should then put both into two separate ContentControl hosts and check that each keeps its content. A further case should bind a property on the resource and check that the copy holds a binding rather than a fixed value, and one more should confirm that an unknown key still gives null.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Globalization;
+    using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
 
@@ -17,7 +18,7 @@
         /// <param name="targetType">The target type of the conversion.</param>
         /// <param name="parameter">The parameter of the converter.</param>
         /// <param name="culture">The culture information for the conversion.</param>
-        /// <returns>An Image for the value, or null if none is found.</returns>
+        /// <returns>A new Image for the value on every call, or null if none is found.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             Image result = null;
@@ -34,12 +35,46 @@
                     Image image = control.Resources[key] as Image;
                     if (image != null)
                     {
-                        result = image;
+                        // The resource is one shared element and an element can have only one
+                        // parent, so each conversion hands out a copy of its own.
+                        result = CopyImage(image);
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates a new Image with the local values and bindings of the given one.
+        /// </summary>
+        /// <param name="source">The Image to copy; it is left unchanged.</param>
+        /// <returns>A new Image that has no parent yet.</returns>
+        private static Image CopyImage(Image source)
+        {
+            Image copy = new Image();
+            LocalValueEnumerator entries = source.GetLocalValueEnumerator();
+            while (entries.MoveNext())
+            {
+                DependencyProperty property = entries.Current.Property;
+                if (property.ReadOnly)
+                {
+                    continue;
+                }
+
+                // A binding is set up anew on the copy; any other value is taken as it stands now.
+                BindingBase binding = BindingOperations.GetBindingBase(source, property);
+                if (binding != null)
+                {
+                    BindingOperations.SetBinding(copy, property, binding);
+                }
+                else
+                {
+                    copy.SetValue(property, source.GetValue(property));
+                }
+            }
+
+            return copy;
         }
 
         /// <summary>
